While fan power tracks temperature, the curve-based minimum disappears as soon as the cooler reports a GPU pump or thermistor failure, so the fan can slow down just when cooling is impaired. Keep the minimum in those modes, using every temperature that is still trustworthy.

LimitPWMValue gives the lowest PWM that the default curves allow for the current temperatures. It only knows the two healthy modes: LiquidAir reads the CPU temperature on curve 0, and LiquidLiquid takes the higher of that and the GPU temperature on curve 1. Every other mode leaves result at 0, and callers then fall back to the base power. GPUPumpFail, GPUTermistorFail and GPUPumpAndTermistorFail land there together with Unknown, although none of the three says anything against the CPU reading.

Suppose the CPU curve gives 45, the GPU curve gives 55 and the user asked for a base of 30. In LiquidLiquid the minimum is 55. If the GPU pump then stops and the mode becomes GPUPumpFail, the present code returns 0 and the fan drops to 30. With the new branch it returns 55, because that mode reports only the pump as failed and the GPU thermistor should still be valid. For GPUTermistorFail or GPUPumpAndTermistorFail the GPU reading cannot be trusted, so the result is 45 from the CPU curve alone.

I considered forcing full power on any failure, but that discards the requested base and invents a policy the curves do not express. Treating all three modes like LiquidLiquid is simpler, yet it would feed a broken thermistor's value into curve 1. A separate branch keeps the healthy modes exactly as they are and lets the choice depend on which sensor still works.

Unknown still yields 0, and so does a failure mode with no curves loaded, which probably happens when the cooler is already faulty at startup. GPUPumpFail with a single curve uses the CPU value only. The comment above the branches has to change, since it says that all other modes give 0. Tests should pin the three failure modes with the temperatures above, the single-curve GPUPumpFail case, and 0 for Unknown. A caller that asks for fixed PWM with fallback may now get more than the requested power during a GPU failure, which is the intent.

@@ -336,8 +336,10 @@
 
             // LiquidAir maps the CPU temperature on curve 0. LiquidLiquid takes the higher of the
             // CPU temperature on curve 0 and the GPU temperature on curve 1; for example, 40 and
-            // 55 give 55. Other modes, or too few curves, give 0, so callers fall back to the base
-            // power.
+            // 55 give 55. The GPU failure modes keep the CPU minimum, so the fan does not slow down
+            // on a fault; the GPU temperature still counts when only the pump has failed, but not
+            // when the thermistor has. Any other mode, or too few curves, gives 0, so callers fall
+            // back to the base power.
             if ((coolerMode == CujoCoolerMode.LiquidAir) && (this.defaults.DefaultCurves.Count >= 1))
             {
                 result = CurveInterpolator.Interpolate(CPUTemperature, this.defaults.DefaultCurves[0]);
@@ -346,6 +348,18 @@
             {
                 result = CurveInterpolator.Interpolate(CPUTemperature, this.defaults.DefaultCurves[0]);
                 result = Math.Max(result, CurveInterpolator.Interpolate(GPUTemperature, this.defaults.DefaultCurves[1]));
+            }
+            else if (((coolerMode == CujoCoolerMode.GPUPumpFail)
+                    || (coolerMode == CujoCoolerMode.GPUTermistorFail)
+                    || (coolerMode == CujoCoolerMode.GPUPumpAndTermistorFail))
+                && (this.defaults.DefaultCurves.Count >= 1))
+            {
+                result = CurveInterpolator.Interpolate(CPUTemperature, this.defaults.DefaultCurves[0]);
+
+                if ((coolerMode == CujoCoolerMode.GPUPumpFail) && (this.defaults.DefaultCurves.Count >= 2))
+                {
+                    result = Math.Max(result, CurveInterpolator.Interpolate(GPUTemperature, this.defaults.DefaultCurves[1]));
+                }
             }
 
             return result;
